The extra syntax colors for markup text are a run of near-identical assignments, each repeating its own dark/light choice. Two of them get their color by reading another style back from the editor, so the palette is hard to check and easy to break when a shade is adjusted. The palette should be readable in one spot, with shared colors stated as shared. Every color shown today must stay the same.

When the lexer is hypertext or xml, the theme pass sets the foreground of eight styles. Six of those statements have the same shape: pick a style number, test isDark, and choose between two literal colors. The other two, for styles 11 and 7, copy the foreground of styles 1 and 6 by reading it back from the editor control. That makes them depend on order: moving the line for style 11 above the one for style 1 would give it whatever color style 1 held before. Nothing but a comment says that the sharing is intended.

What varies here is data: which styles, which dark color, which light color. The choice between dark and light is one rule, repeated six times. I therefore put the values in a static readonly table whose entries hold a group of style numbers and the two colors, and let the theme pass walk it with a single isDark test per style. A small helper taking a style number and two colors would also cut the repetition, but the palette would still be a series of calls inside the method, and the pairs would need either a second call or a variable argument list. The table states the pairing directly, as 1 with 11 and 6 with 7.

Two inputs show that the outcome holds. With a dark theme, style 1 gets (109, 181, 255) today and style 11 receives the same color through the read-back; with the table, both numbers sit in one entry and each is assigned (109, 181, 255) directly. With a light theme, style 5 gets (9, 134, 88) both before and after. The three-argument FromArgb calls give opaque colors, so the trip through the editor probably never altered anything, and skipping it should not be noticeable.

The lexer condition stays where it is, so other languages still get no extra colors, and the entries keep the present order of assignment. isDark is still the local already used for the selection colors, so one pass cannot mix two themes. I leave those two selection calls alone: they set properties of the editor as a whole, not of a numbered style, and would not fit the table. The comment above the condition describes the reuse between styles, and that explanation belongs with the table now, so it has to move. The forms that host this control work with its text, its focus and its content-changed event, and none of that is involved.

A test should pin the foreground of all eight styles under both themes for a markup language, with explicit checks that 11 equals 1 and 7 equals 6. It should also check that a language outside the condition keeps the default text color on those same style numbers. Such a test probably needs a live editor control, so comparing the table's values with the present literals by eye is the minimum check.

@@ -38,6 +38,20 @@
         /// </summary>
         private bool _themeBound;
 
+        /// <summary>
+        /// Extra text colors for the hypertext and xml lexers. Each entry lists the Scintilla style
+        /// numbers that share a color, followed by its dark and its light theme value.
+        /// </summary>
+        private static readonly (int[] StyleNumbers, Color Dark, Color Light)[] _markupStyleColors =
+        {
+            (new[] { 1, 11 }, Color.FromArgb(109, 181, 255), Color.FromArgb(0, 0, 180)),
+            (new[] { 3 }, Color.FromArgb(240, 166, 166), Color.FromArgb(163, 21, 21)),
+            (new[] { 6, 7 }, Color.FromArgb(133, 205, 248), Color.FromArgb(43, 115, 175)),
+            (new[] { 9 }, Color.FromArgb(147, 200, 132), Color.FromArgb(0, 128, 0)),
+            (new[] { 10 }, Color.FromArgb(218, 155, 229), Color.FromArgb(128, 0, 128)),
+            (new[] { 5 }, Color.FromArgb(123, 215, 174), Color.FromArgb(9, 134, 88)),
+        };
+
         public event EventHandler<HandlePreProcessMessageEventArgs> HandlePreProcessMessage;
         public event EventHandler? ContentTextChanged;
 
@@ -399,18 +413,16 @@
             _codeEditorControl.SetSelectionBackColor(true, isDark ? Color.FromArgb(60, 82, 108) : Color.FromArgb(181, 215, 248));
             _codeEditorControl.SetSelectionForeColor(true, isDark ? Color.White : Color.Black);
 
-            // Only the hypertext and xml lexers get extra colors, each with a dark and a light
-            // value; styles 11 and 7 reuse the colors of 1 and 6.
+            // Only the hypertext and xml lexers get extra colors.
             if (_codeEditorControl.LexerName is "hypertext" or "xml")
             {
-                _codeEditorControl.Styles[1].ForeColor = isDark ? Color.FromArgb(109, 181, 255) : Color.FromArgb(0, 0, 180);
-                _codeEditorControl.Styles[11].ForeColor = _codeEditorControl.Styles[1].ForeColor;
-                _codeEditorControl.Styles[3].ForeColor = isDark ? Color.FromArgb(240, 166, 166) : Color.FromArgb(163, 21, 21);
-                _codeEditorControl.Styles[6].ForeColor = isDark ? Color.FromArgb(133, 205, 248) : Color.FromArgb(43, 115, 175);
-                _codeEditorControl.Styles[7].ForeColor = _codeEditorControl.Styles[6].ForeColor;
-                _codeEditorControl.Styles[9].ForeColor = isDark ? Color.FromArgb(147, 200, 132) : Color.FromArgb(0, 128, 0);
-                _codeEditorControl.Styles[10].ForeColor = isDark ? Color.FromArgb(218, 155, 229) : Color.FromArgb(128, 0, 128);
-                _codeEditorControl.Styles[5].ForeColor = isDark ? Color.FromArgb(123, 215, 174) : Color.FromArgb(9, 134, 88);
+                foreach (var (styleNumbers, dark, light) in _markupStyleColors)
+                {
+                    foreach (var styleNumber in styleNumbers)
+                    {
+                        _codeEditorControl.Styles[styleNumber].ForeColor = isDark ? dark : light;
+                    }
+                }
             }
 
             // Restyles the whole document (end -1) so the new colors reach existing text at once.
